A container of game models starts with every list and object null, and the code that builds it has to assign them all. Today there is no way to ask a container what is still missing: a forgotten assignment only shows up later, when some reader fails on a null, far from the place that should have filled it. Whoever builds a container should be able to get the names of all lists and objects still unassigned, in a fixed order, at any time. Empty lists count as assigned. Existing properties and their starting values must stay as they are.

The container is purely passive at the moment. Its header comment says that nothing in it fills the properties and that whichever code builds a container must assign each one before it is read. The constructor body is empty, and its summary says that lists and objects start as null and numbers as zero. So there is a firm obligation on the builder, but the class offers nothing to check it with. The only way to find out whether the obligation is met is to read a property and see what happens.

That matters because the failure lands in the wrong place. InitDataManager creates a container with the empty constructor and assigns properties such as BaseBuildingValues and InGameItems separately, then calls ToArray directly on HeroesInitValues, MonstersValues and EntityActivatorsValues. If one of those was never assigned, the reader gets a NullReferenceException that says nothing about which load step was skipped. Single objects such as ChestValues are worse, since the null is simply returned and travels further before anything breaks.

I want the container itself to answer the question, because it is the one place that knows the full set of models. A method, GetUnassignedModels, returns a list of property names that are still null. I prefer returning names to throwing or returning a bool. A bool would say that something is wrong without saying what, and an exception would decide for the caller that every gap is fatal. That is not so: InitDataManager already tolerates a null InGameSettings by handing back a one-element array. The report should still name InGameSettings in that case, and the caller decides whether it cares.

Filling the gaps in the constructor with empty lists is the other obvious route, and I reject it. It would change the starting values, it would make a skipped load look like a successful load of nothing, and the null check on InGameSettings would stop taking the branch it takes now. Walking the properties by reflection would be shorter, but it depends on accessors surviving any code stripping in a player build, which would have to be checked. Explicit calls have no such dependency. I write the names as string literals for a similar reason: I am not sure the project's language version accepts nameof.

For a container straight from the constructor, reading HeroesInitValues gives null today and there is no summary to ask for. With the new method the same container gives 24 names, starting with "OutGameItems" and ending with "AvatarData". If everything except VendorValues has been assigned, the result is a list holding just "VendorValues". When nothing is null the result is an empty list, never null, so a caller can look at Count straight away.

Two cases need a clear rule. An empty list is assigned, and legitimately so, since InitDataManager itself stores a new empty list in OutGameEquipmentItemModifiers; only null is reported. Numbers are left out altogether: MaxPageNumber and the other limits start at zero, and a zero left over from construction cannot be told apart from a zero somebody set. I would rather say so in the method's summary than report a guess.

I make this a method and not a property because the class is a bag of settable properties, and if anything serialises it, an extra readable property could slip into the output. A method leaves that shape alone. The comments need attention too: the header calls the class a holder "with no logic", which stops being true, and the constructor and list summaries are where a builder would look for the new check and for the null versus empty rule.

A test should pin the complete ordered list of names for a new container, since that catches a mistyped literal or a forgotten model. It should also assign an empty list to SkillsData and see that name disappear while the others remain. The standing cost is that a new model property needs its own line in the method, and the summary says so.

@@ -1,7 +1,7 @@
 /*
- * Plain data holder with no logic: game data lists, single init-value objects and a few numeric
- * limits, all exposed as settable properties. Nothing here fills them, so whichever code builds a
- * container must assign each property before it is read.
+ * Plain data holder: game data lists, single init-value objects and a few numeric limits, all
+ * exposed as settable properties. Nothing here fills them, so whichever code builds a container
+ * must assign each property before it is read; GetUnassignedModels names the ones still null.
  */
 using System.Collections.Generic;
 using Assets._OutGame;
@@ -13,7 +13,8 @@
     {
        /// <summary>
        /// The constructor assigns nothing, so every list and object property starts as null and
-       /// every number as zero until a caller sets it.
+       /// every number as zero until a caller sets it. GetUnassignedModels can be called at any
+       /// point while the container is being filled.
        /// </summary>
        public ModelsContainer()
        {
@@ -21,7 +22,7 @@
 
        /// <summary>
        /// Each list may be null rather than empty if never assigned, so readers should check before
-       /// iterating.
+       /// iterating. GetUnassignedModels reports a null list, but not an empty one.
        /// </summary>
        public List<EquipmentItem> OutGameItems { get; set; }
        public List<SkillData> SkillsData { get; set; }
@@ -63,5 +64,46 @@
         public int MaxNumberOfInvites { get; set; }
 
         public int MaxPageNumber { get; set; }
+
+        /// <summary>
+        /// Names every list and object property that is still null, in a fixed order; the result is
+        /// empty when all are assigned. Numbers are left out, as an unset one looks like a real zero.
+        /// A new model property needs its own line here.
+        /// </summary>
+        public List<string> GetUnassignedModels()
+        {
+            var names = new List<string>();
+            AddIfUnassigned(names, "OutGameItems", OutGameItems);
+            AddIfUnassigned(names, "SkillsData", SkillsData);
+            AddIfUnassigned(names, "InGameItems", InGameItems);
+            AddIfUnassigned(names, "HeroesInitValues", HeroesInitValues);
+            AddIfUnassigned(names, "BaseBuildingValues", BaseBuildingValues);
+            AddIfUnassigned(names, "TowersValues", TowersValues);
+            AddIfUnassigned(names, "HealingTowerValues", HealingTowerValues);
+            AddIfUnassigned(names, "ConquestPointValues", ConquestPointValues);
+            AddIfUnassigned(names, "SiegeValues", SiegeValues);
+            AddIfUnassigned(names, "CommanderEastValues", CommanderEastValues);
+            AddIfUnassigned(names, "CommanderWestValues", CommanderWestValues);
+            AddIfUnassigned(names, "VendorValues", VendorValues);
+            AddIfUnassigned(names, "ChestValues", ChestValues);
+            AddIfUnassigned(names, "MinionRangeValues", MinionRangeValues);
+            AddIfUnassigned(names, "MinionMeleeValues", MinionMeleeValues);
+            AddIfUnassigned(names, "SpawnsValues", SpawnsValues);
+            AddIfUnassigned(names, "MonstersValues", MonstersValues);
+            AddIfUnassigned(names, "EntityActivatorsValues", EntityActivatorsValues);
+            AddIfUnassigned(names, "InGameSettings", InGameSettings);
+            AddIfUnassigned(names, "OutGameHeroes", OutGameHeroes);
+            AddIfUnassigned(names, "OutGameEquipmentItemModifiers", OutGameEquipmentItemModifiers);
+            AddIfUnassigned(names, "HUDPresets", HUDPresets);
+            AddIfUnassigned(names, "RankData", RankData);
+            AddIfUnassigned(names, "AvatarData", AvatarData);
+            return names;
+        }
+
+        private static void AddIfUnassigned(List<string> names, string name, object model)
+        {
+            if (model == null)
+                names.Add(name);
+        }
     }
 }
